Several tests in the job suite pin a single hard-coded level or best round: the menu lock check only tries best round 3, the level start check only level 4, the replay-and-again check only level 3, and the game-over interstitial check only level 1. A fault that only shows at other values slips through: locks counted off by one for a different best round, a round number taken from the wrong place, or "again" restarting a fixed level. These tests should run over several levels or rounds and derive their expectations from the chosen value.

Four tests check behaviour that depends on a level or round number, and each tries exactly one value. MenuUnlocksTheLevelsBelowTheBestRoundAndSwitchesPanels sets "Round" to 3 and expects the first four locks to read false, false, false, true. LevelSpawnsAnEnemyAndTheRoundStartsASecondLater plays level 4 and checks that gm.round is 4 and that "Round Number4" is printed after a one-second wait. ReplayGoesToTheMenuAndAgainPlaysTheSameLevel plays level 3 twice and expects gm.round to be 3 after "again". InterstitialLoadedAtStartShowsOnceAtGameOver plays only level 1.

With one data point, a test cannot tell "behaves correctly for any value" from "happens to match this value". For the menu, a lock loop that hid a fixed three locks, or one that stopped one short, could still pass at round 3 if the numbers lined up. For the level start, a round number taken from something other than the chosen level could coincide with 4. For "again", restarting a fixed level would pass if that level happened to be 3. I want each of these to run over more than one value, with the expected results computed from the input rather than written as literals.

xUnit already does this elsewhere in the file: EnemyFiresItsHeldArrowOnATimerOnceShotIsSet is a Theory with InlineData rows for levels 1 and 6. I follow that pattern. The alternative the file also suggests, copying each test once per level, would repeat the bodies and make them drift apart; a Theory keeps one body and one place for each expectation.

For the menu test, the existing comment states the rule for best round 3: three hidden locks and a visible fourth. The general form is that best round n leaves locks 0 to n-1 hidden and lock n showing. I build the expected sequence with Enumerable.Range(0, best + 1).Select(i => i == best), which gives false for every index below best and true at best, and compare it against cc.locks.Take(best + 1). System.Linq is already imported, so Enumerable needs nothing new. For best round 3 that sequence is exactly the old literal { false, false, false, true }, so the existing case stays pinned as it was. For best round 1 the expectation becomes { false, true }: the first lock hidden and the second shown. For best round 2 it is { false, false, true }.

I keep the values at 1, 2 and 3. A best round of 0 would be the fresh-save case, but nothing here establishes whether lock 0 starts visible or hidden, so I don't assert it. Going above 3 would need to know how many locks the panel has. The old test used Take(4), so at least four exist; best + 1 never exceeds 4 for these rows.

For the level start test I use levels 1 and 4. The body already does the right things apart from the literals: "level 4" becomes "level " + level, Assert.Equal(4, gm.round) becomes Assert.Equal(level, gm.round), and "Round Number4" becomes "Round Number" + level. The slot and bow checks read enemy.enemyPosition[gm.positionCount] and compare positions, so they already hold for any level without change. Level 1 can be added because other tests in the file already spawn and find the enemy after "level 1" and a one-second wait. The remaining open point is the Assert.NotEqual(0, gm.positionCount) check at level 1. The test already relies on it at level 4, where the comment describes positionCount as the slot index the enemy took, so it probably holds on every level, but that is the assertion to watch first.

With level 1 the log check becomes "Round Number1". Before the wait, the DoesNotContain("Round Number") check still guards against an early print. That check takes no number, so it is unaffected.

For replay and again I use levels 1 and 3. The first Do becomes "level " + level, "fall player", "replay". The second becomes "level " + level, "fall player", "again", and the round assertion compares against level. The point of "again" is to restart whichever level was lost, so running two levels is what actually shows that. Under the old lines, "again" restarting a fixed level 3 would pass. Under the new lines, the level 1 row would then see gm.round as 3 and fail. The checks that the menu shows, that no enemy remains after replay, and that exactly one SoundController survives do not depend on the level and stay as they are.

For the interstitial test I run levels 1 and 3. The ad is loaded at start and shown once at game over, and nothing in the test ties that to level 1. Running a second level shows that the count of "[ad] interstitial" lines is still exactly one whichever level is lost. The Assert.Single over the log lines stays as it is. Only the Do line changes.

I update the comments that now name a fixed value. The menu test's comment states the rule for best round n and keeps the round 3 example. The level start test gets a short comment that the chosen level becomes the round and names the printed round number. The replay test and the interstitial test get one line each saying why two levels are played. The file header still says one test for each job; a Theory is still one test per job, so it stays true.

No check is dropped or loosened. Every old assertion survives, either unchanged or as the same assertion with the literal replaced by the parameter, and the old literal value is always one of the InlineData rows. Each row is a fresh test case under the GameTest base, so PlayerPrefs set in one row is set again at the start of that row, as before.

@@ -14,30 +14,39 @@
 /// </summary>
 public class JobTests : GameTest
 {
-    [Fact]
-    public void MenuUnlocksTheLevelsBelowTheBestRoundAndSwitchesPanels()
-    {
-        // Best round 3 must leave the first three level locks hidden and show the fourth; replay
-        // brings up the menu that reads it.
-        PlayerPrefs.SetInt("Round", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuUnlocksTheLevelsBelowTheBestRoundAndSwitchesPanels(int best)
+    {
+        // Best round n must leave the first n level locks hidden and show the next one; replay
+        // brings up the menu that reads it. At best round 3 that is three hidden locks and a
+        // shown fourth.
+        PlayerPrefs.SetInt("Round", best);
         Do("replay");
         CanvasController cc = Find<CanvasController>();
-        Assert.Equal(new[] { false, false, false, true }, cc.locks.Take(4).Select(l => l.activeSelf));
+        bool[] expected = Enumerable.Range(0, best + 1).Select(i => i == best).ToArray();
+        Assert.Equal(expected, cc.locks.Take(best + 1).Select(l => l.activeSelf));
         Do("play");
         Assert.True(cc.levelpanel.activeSelf && !cc.mainpanel.activeSelf);
         Do("back");
         Assert.True(!cc.levelpanel.activeSelf && cc.mainpanel.activeSelf);
     }
 
-    [Fact]
-    public void LevelSpawnsAnEnemyAndTheRoundStartsASecondLater()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LevelSpawnsAnEnemyAndTheRoundStartsASecondLater(int level)
+    {
+        // The chosen level becomes the round, and the round number printed a second later names
+        // that level.
         CanvasController cc = Find<CanvasController>();
         GameManager gm = Find<GameManager>();
-        Do("play", "level 4");
+        Do("play", "level " + level);
         AnemyShootAI enemy = Find<AnemyShootAI>();
         Assert.False(cc.levelpanel.activeSelf || cc.mainpanel.activeSelf);
-        Assert.Equal(4, gm.round);
+        Assert.Equal(level, gm.round);
         Assert.NotEqual(0, gm.positionCount);
         // positionCount is the slot index the enemy took, so the enemy must stand on that slot
         // with its bow one unit to the left.
@@ -46,7 +55,7 @@
         Assert.Equal(slot.x - 1, enemy.bowAnemy.transform.position.x);
         Assert.DoesNotContain("Round Number", output.ToString());
         Do("wait 1");
-        Assert.Contains("Round Number4", output.ToString());
+        Assert.Contains("Round Number" + level, output.ToString());
     }
 
     [Fact]
@@ -219,17 +228,20 @@
         Gone(theirs);
     }
 
-    [Fact]
-    public void ReplayGoesToTheMenuAndAgainPlaysTheSameLevel()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReplayGoesToTheMenuAndAgainPlaysTheSameLevel(int level)
+    {
+        // Again must restart whichever level was lost, not a fixed one, so two levels are played.
         SoundController sound = Find<SoundController>();
-        Do("level 3", "fall player", "replay");
+        Do("level " + level, "fall player", "replay");
         Assert.True(Find<CanvasController>().mainpanel.activeSelf);
         Assert.Null(Find<AnemyShootAI>());
         Assert.Same(sound, Object.FindObjectsOfType<SoundController>().Single());
-        Do("level 3", "fall player", "again");
+        Do("level " + level, "fall player", "again");
         Assert.False(Find<CanvasController>().mainpanel.activeSelf);
-        Assert.Equal(3, Find<GameManager>().round);
+        Assert.Equal(level, Find<GameManager>().round);
         Assert.NotNull(Find<AnemyShootAI>());
     }
 
@@ -248,10 +260,13 @@
         Assert.DoesNotContain("[", output.ToString());
     }
 
-    [Fact]
-    public void InterstitialLoadedAtStartShowsOnceAtGameOver()
-    {
-        Do("level 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InterstitialLoadedAtStartShowsOnceAtGameOver(int level)
+    {
+        // The ad belongs to the game over, not to a level, so it shows once whichever level is lost.
+        Do("level " + level);
         Assert.DoesNotContain("[ad]", output.ToString());
         Do("fall player");
         Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("[ad] interstitial"));
